When the grid uses fixed-width columns, the columns rarely fill the available width, and all the leftover space ends up on the right. The same happens when there are fewer visible children than columns. On wide screens the content looks stuck to the left edge.

Let the owner of the grid choose whether the occupied columns sit at the left, in the centre or at the right of the available width. An incomplete last row must still line up with the columns above it. Left stays the default, so existing grids look exactly as they do now.

The horizontal position of a child comes from one expression in Layout: LeftPadding plus the column index times the sum of _columnSize and Spacing. Column 0 therefore always starts right at the left padding, and whatever width the columns do not use is left over on the right. Nothing in that expression knows how much room there was to begin with.

With FixedColumns the leftover is normal rather than exceptional. The comment on that property says every column is exactly MinimumColumnWidth wide instead of sharing the whole width, so the columns only add up to the full width by coincidence. Without FixedColumns there is a second case: if fewer children are visible than there are columns, the last columns stay empty and the content again hugs the left side.

Take an available width of 1000, Spacing of 20, and two fixed columns of 400. Today the children land at LeftPadding + 0 and LeftPadding + 420, and the second one ends at 820, leaving 180 unused on the right. With the new option set to Center, the free 180 is halved and the children land at LeftPadding + 90 and LeftPadding + 510. Set to Right, they land at LeftPadding + 180 and LeftPadding + 600, and the second one ends exactly at 1000.

I want this as a property next to FixedColumns, called ColumnPlacement, with a small enum holding Left, Center and Right. A boolean for centring would be shorter, but right placement is the obvious next request and would then need a second flag that can contradict the first. The default is Left. The enum is nested in GridLayouter because it means nothing outside it, and nesting keeps a fairly general name out of the surrounding namespace.

The main choice is what to move. Aligning each row on its own would centre an incomplete last row beneath the full ones, so its children would no longer sit under the columns above. That breaks the grid look, which is the reason to use this layouter at all. So I move everything by one shared offset: a third child in the two-column example, on row 1, column 0, gets the same x as the first child, LeftPadding + 90 when centred.

The next question is which width to compare with the available one. Using all the columns is simple, but then a single visible child in a two-column grid would still sit to the left when centred, since the empty second column would count as content. I count only occupied columns: the smaller of _numColumns and the number of visible children. Rows are filled from the left, so the first row is the widest and that minimum is its length. For one child of 400 in a width of 1000, the occupied width is 400, the free width is 600, and centring puts it at LeftPadding + 300.

Hidden children stay out of that count, because they do not use up a column. They still go through the same x expression and are shifted along with the rest, which is harmless as they are not drawn. If every child is hidden, or there are none, the count is zero; I return an offset of 0 there, since otherwise the gap term would be one negative Spacing and the result would be meaningless.

The offset has to be worked out after both _numColumns and _columnSize are set, so the call belongs with the lines that assign them, just after DetermineRows. That spot has availableWidth at hand, which is probably the width with the horizontal padding already taken off, given that Layout adds LeftPadding back separately. I keep the result in a field instead of deriving it in Layout from the rect, because Layout already positions children with the stored _columnSize. Mixing a measured column size with another width could produce an offset that does not fit the columns.

SuggestedRecordsLayouter derives from this class and overrides both the column count and the column size. The offset uses the stored results of those calls, so it follows whatever an override returns, and with the Left default it is 0 there anyway. An override could return columns that are too wide in total, which would make the free width negative and push the first column out over the left edge. Clamping the free width at 0 keeps such a grid starting at the left padding, where it starts today.

With Left I return 0 before looking at the children, so existing grids neither pay for the count nor risk a rounding difference. With the other values, a grid whose shared columns fill the width exactly may get a free width that is a tiny fraction above zero from floating point division; that is far below a pixel and needs no special treatment. OnUnload needs nothing new, because the offset belongs to the same measuring step as _columnSize and is overwritten along with it.

ZLayoutViewModel copies MinimumColumnWidth and FixedColumns from its definition to the layouter. It will keep compiling and keep the left placement until someone gives the definition a matching setting and passes it on. That is a separate step, and the layouter should support the option first.

Tests should pin the x values of the 1000-wide example for all three placements, including the third child lining up under the first. Further cases worth having are a single visible child, where centring gives LeftPadding + 300, the same grid with an extra hidden child, which must give the same result, and a grid with only hidden children. One test should leave ColumnPlacement alone and check for LeftPadding + 0 and LeftPadding + 420, since that default is the promise to current users.

@@ -28,9 +28,23 @@
 		/// </summary>
 		public bool FixedColumns { get; set; }
 
+		/// <summary>
+		/// Where the occupied columns sit when they are narrower than the available width. That
+		/// happens with `FixedColumns`, and also when there are fewer visible children than
+		/// columns. All rows move together, so an incomplete last row still lines up with the
+		/// columns above it.
+		/// </summary>
+		public GridColumnPlacement ColumnPlacement { get; set; } = GridColumnPlacement.Left;
+
 		private int _numColumns;
 		private int _numRows;
 		private double _columnSize;
+
+		/// <summary>
+		/// Distance from the left padding to the first column, worked out together with
+		/// `_columnSize` and shared by all rows.
+		/// </summary>
+		private double _columnOffset;
 
 		/// <summary>
 		/// One entry per child, in child order, filled by DetermineRows.
@@ -116,7 +130,9 @@
 				if (f >= _positions.Length) { continue; }
 
 				var position = _positions[f];
-				var x = LeftPadding + (position.Column * (_columnSize + Spacing));
+				// The offset is the same for every row, which keeps the columns aligned. It is 0
+				// unless `ColumnPlacement` asks for something other than the left side.
+				var x = LeftPadding + _columnOffset + (position.Column * (_columnSize + Spacing));
 				// The vertical offset is the sum of all earlier row heights plus one spacing per
 				// earlier row.
 				var y = TopPadding + _rowHeights.Take(position.Row).Sum() + (position.Row * Spacing);
@@ -134,6 +150,9 @@
 			_numColumns = CalculateColumnCount(availableWidth);
 			_columnSize = CalculateColumnSize(availableWidth);
 			DetermineRows();
+			// The offset depends on both the column count and the column size, so it comes after
+			// them.
+			_columnOffset = CalculateColumnOffset(availableWidth);
 
 			if (_rowHeights.Length != _numRows)
 			{
@@ -161,6 +180,31 @@
 				// 2 gives 490 per column.
 				return ((availableWidth - ((_numColumns - 1) * Spacing)) / _numColumns);
 			}
+		}
+
+		/// <summary>
+		/// Works out how far the first column must move to the right of the left padding to follow
+		/// `ColumnPlacement`.
+		/// </summary>
+		private double CalculateColumnOffset(double availableWidth)
+		{
+			if (ColumnPlacement == GridColumnPlacement.Left) { return 0; }
+
+			// Rows are filled from the left, so the first row is the widest one. Hidden children
+			// do not take up a column and are left out of the count.
+			var visibleChildren = Children.Count(child => child.IsVisible);
+			var occupiedColumns = Math.Min(_numColumns, visibleChildren);
+			if (occupiedColumns == 0) { return 0; }
+
+			// For example, with 1000 available, spacing 20 and two fixed columns of 400, the
+			// columns occupy 820 and leave 180 free. Centering then gives an offset of 90.
+			var occupiedWidth = (occupiedColumns * _columnSize) + ((occupiedColumns - 1) * Spacing);
+
+			// A subclass may return columns that are too wide together. These start at the left
+			// padding instead of being moved out over the left edge.
+			var freeWidth = Math.Max(0, availableWidth - occupiedWidth);
+
+			return ColumnPlacement == GridColumnPlacement.Center ? freeWidth / 2 : freeWidth;
 		}
 
 		private void DetermineRows()
@@ -222,6 +266,27 @@
 		}
 
 		/// <summary>
+		/// Horizontal position of the occupied columns within the available width.
+		/// </summary>
+		public enum GridColumnPlacement
+		{
+			/// <summary>
+			/// The first column starts at the left padding; free width stays on the right.
+			/// </summary>
+			Left,
+
+			/// <summary>
+			/// Free width is split evenly between the left and the right side.
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// The last occupied column ends at the right padding; free width stays on the left.
+			/// </summary>
+			Right
+		}
+
+		/// <summary>
 		/// A child's row and column in the grid.
 		/// </summary>
 		private struct GridPosition
